A dead robot has to stand on its side's recovery position for five seconds before it revives, but a single update in which the position reads empty throws all of that time away. A robot that never moved can lose four seconds of waiting to one missed reading. Let the standing time survive a gap of up to half a second: the count pauses, resumes when the robot is read again, and the robot keeps showing as reviving meanwhile. A longer gap, or another robot on the position, must still start the five seconds over.

The five-second count lives in m_fiveSecTime. CheckStepOnRFID works out bRFID for this update, adds GameService.deltaTime to the count when it is true, and sets the count to 0 when it is false. Nothing sits between those two outcomes, so one update without a match costs the robot everything it has stood so far, whether the robot drove away or the position merely read as empty for an instant.

The match itself is strict. For ids 1 to 7 it needs robotOnRecoveryPos1 to be non-null and to carry this robot's userid, and for ids 11 to 17 the same holds for robotOnRecoveryPos2. Two different situations therefore collapse into the same false: the position holds nobody, or it holds a different robot. The first can be a short dropout in the reading, which is probably to be expected from a tag reader. The second is positive information that someone else is there. I want to forgive only the first, so the method has to keep the two apart instead of folding them into bRFID alone.

I record whether the position is occupied in a local, bOccupied, and derive bRFID from it and the id comparison. The result of bRFID is the same as before for every combination of null, matching and non-matching robot. For an id outside both ranges neither branch runs, bRFID keeps its initial false, and bOccupied stays false as well, so such a robot never collects standing time and never has anything to preserve.

The gap needs its own timer, m_lostTime, and a limit, LOST_TOLERANCE, of 0.5 seconds. CheckShortGap answers whether the missing reading can still be forgiven. It refuses at once when another robot holds the position or when no standing time has been counted, and otherwise adds the frame time and compares with the limit inclusively. Seeing the robot again sets m_lostTime back to 0, so each gap is measured by itself and a dropout early in the wait does not use up the allowance for a later one.

Pausing is the right treatment of the count, rather than letting it run on through the gap. If the gap counted as standing, a robot could be credited for time in which nobody saw it there. With a pause it still has to be read on the position for the full five seconds, and only the restart disappears. I also considered letting the count drain slowly while the robot is away, but that makes the remaining wait hard to predict and blurs the plain rule that leaving means starting over.

Take updates of 0.25 seconds with the cooldown already over. A robot is read for 16 updates, which brings the count to 4.0, then missed for one, then read again. Under the present lines the missed update sets the count to 0, and the robot needs 20 more matching updates, reviving on the 37th. Under the new lines the count stays at 4.0 with m_lostTime at 0.25, the next four matching updates bring it to 5.0, and the robot revives on the 21st.

Now let the same robot disappear for three updates. The first two bring m_lostTime to 0.25 and 0.5, both within the limit, so the 4.0 is kept. The third brings it to 0.75, the check fails, and both timers go to 0. From there every further empty update fails immediately, because there is no standing time left to protect. If a different robot appears on the position in the first of those updates, the reset happens right then, as it does today.

The sub-state needs attention too. The class moves it to CanRelive once the cooldown is over and then to Reliving while the robot stands there. If a forgiven gap left it alone, anything showing that state would probably flick back to CanRelive for a few frames while the count is in fact only paused. So the gap branch sets Reliving itself. Once the gap is too long that branch no longer runs, and the robot falls back to CanRelive.

Revival cannot happen during a gap, because the method still returns bRFID && canReborn and bRFID is false there. One limit is worth knowing: if a single frame lasts longer than half a second, one missed reading is already over the tolerance and resets the count. That is consistent, since the measured absence really is that long. The comments on the class and on the method both describe the standing rule, so they have to mention the tolerance.

Tests should drive the buff with a controlled frame time, which probably takes some setup around GameService and DataManager. They should pin a gap of exactly 0.5 seconds as kept and the next longer one as a reset, two short gaps separated by a reading as both forgiven, another robot on the position as an immediate reset, and Reliving as the sub-state at the end of a forgiven update. An uninterrupted stand should still take five seconds.

@@ -2,6 +2,8 @@
 /// Keeps a dead robot in its death state until it may revive. First a countdown, set from the
 /// robot's current reborn cooldown, must elapse. Then the robot must stand on its side's recovery
 /// position for five seconds, after which Update calls the robot's Resurgence through RobotManager.
+/// If the position reads empty for at most half a second, the five seconds are paused and not
+/// started over.
 /// The death sub-state moves to CanRelive and then Reliving, and is set back to Normal when the
 /// buff is destroyed.
 /// </summary>
@@ -11,6 +13,10 @@
 
     float m_CountTime = 0f; 
     float m_fiveSecTime = 0f;
+
+    // Longest time in seconds the position may read empty without losing the five-second count.
+    const float LOST_TOLERANCE = 0.5f;
+    float m_lostTime = 0f;
 
     bool canReborn = false;
 
@@ -40,6 +46,21 @@
         m_robot.m_rdata.m_robotStateMachine.SetSubStateInDeath(RobotDeathType.Normal);
     }
 
+    /// <summary>
+    /// Counts the time the robot has been missing from its recovery position and tells whether the
+    /// standing time may still be kept. There is nothing to keep if no standing time was counted,
+    /// and a position held by another robot is a real loss, not a gap in the reading.
+    /// </summary>
+    bool CheckShortGap(bool bOccupied)
+    {
+        if (bOccupied || m_fiveSecTime <= 0f)
+        {
+            return false;
+        }
+        m_lostTime += GameService.deltaTime;
+        return m_lostTime <= LOST_TOLERANCE;
+    }
+
     bool CheckCanReborn()
     {
         m_CountTime += GameService.deltaTime;
@@ -53,24 +74,21 @@
 
     /// <summary>
     /// Ids 1 to 7 check recovery position 1 and ids 11 to 17 check position 2. Leaving the position
-    /// resets the five-second count, while canReborn stays set once it is set.
+    /// for longer than LOST_TOLERANCE, or losing it to another robot, resets the five-second count.
+    /// A shorter gap only pauses the count. canReborn stays set once it is set.
     /// </summary>
     bool CheckStepOnRFID() {
+        bool bOccupied = false;
         if (m_rdata.userid >= 1 && m_rdata.userid <= 7)
         {
-            if(m_data.robotOnRecoveryPos1 != null && m_data.robotOnRecoveryPos1.m_rdata.userid == m_rdata.userid) {
-                bRFID = true;
-            } else {
-                bRFID = false;
-            }
+            bOccupied = m_data.robotOnRecoveryPos1 != null;
+            bRFID = bOccupied && m_data.robotOnRecoveryPos1.m_rdata.userid == m_rdata.userid;
         } else if(m_rdata.userid >= 11 && m_rdata.userid <= 17) {
-            if(m_data.robotOnRecoveryPos2 != null && m_data.robotOnRecoveryPos2.m_rdata.userid == m_rdata.userid) {
-                bRFID = true;
-            } else {
-                bRFID = false;
-            }
+            bOccupied = m_data.robotOnRecoveryPos2 != null;
+            bRFID = bOccupied && m_data.robotOnRecoveryPos2.m_rdata.userid == m_rdata.userid;
         }
         if(bRFID) {
+            m_lostTime = 0f;
             m_fiveSecTime += GameService.deltaTime;
             if(m_fiveSecTime >= 5f) {
                 m_fiveSecTime -= 5f;
@@ -78,8 +96,12 @@
             }
             if(CheckCanReborn())
                 m_robot.m_rdata.m_robotStateMachine.SetSubStateInDeath(RobotDeathType.Reliving);
+        } else if(CheckShortGap(bOccupied)) {
+            // CheckCanReborn has just set CanRelive; the count is only paused, so stay in Reliving.
+            m_robot.m_rdata.m_robotStateMachine.SetSubStateInDeath(RobotDeathType.Reliving);
         } else {
             m_fiveSecTime = 0f;
+            m_lostTime = 0f;
         }
         return bRFID && canReborn;
     }
